The DRS control always takes its culture and UI culture from whichever thread happens to ask for it. A host that lets the user pick a language or number format cannot pass that choice on, short of altering its own thread's culture. Let a host optionally state the culture and the UI culture when it sets up the agent, each independently of the other. A stated culture should reach the function context and also govern how the view's bindings format numbers and dates. Hosts that state nothing must see exactly what they see now.

The agent currently leaves a host no say in culture. When the context is first built, `CurrentCulture` and `CurrentUICulture` are read from `CultureInfo`, meaning the calling thread. While the control is being prepared, `CurrentCulture` is then assigned again from `Thread.CurrentThread.CurrentCulture`. The constructor accepts only the data access agent and the UI function, so a host with its own language setting can influence the result only by changing its thread first.

That workaround is awkward because a thread's culture affects everything else running on it. An embedded control should not require its host to reformat the rest of its application. The choice belongs to the agent, since the agent is what fills the context, and it should be made before the control is built, because the view model receives the context in `Initialize`.

I add a second public constructor with two extra `CultureInfo` parameters and keep the existing one, which delegates with null for both. Null means "use the calling thread", which is the present behaviour. Keeping the two-argument signature as a real constructor, rather than giving it optional parameters, matters for callers compiled against it and for any host that looks the constructor up by its parameter types. The existing body now serves the longer constructor, so its argument handling still applies on both routes.

A settable property was the other obvious option. I decided against it because it raises the question of what happens when it is set after the view model has been initialized. The context would change, but whatever the view model had already derived from it would probably not. With constructor arguments the choice is fixed for the agent's lifetime and that question never comes up.

There are two writes to `CurrentCulture`, and both need the override. Changing only the one made when the context is created would do nothing useful, because the later assignment in the control's preparation would put the thread's culture back. I keep both and give each the same fallback. `CurrentUICulture` has a single assignment among these lines, so one fallback is enough there. Each culture falls back separately, so a host can state German number formats and leave the UI language to the thread.

Filling the context alone would still leave a gap. WPF bindings do not format with the thread's culture by default; they use the element's `Language`, which is en-US unless something sets it. A stated culture would then reach code that reads the context but not a bound number with a format string. So when a culture is stated I also set `drsView.Language` from its IETF tag, before `Initialize` runs. The property is inherited down the element tree, so child elements follow unless they set their own language or a binding names its own converter culture.

I set `Language` only when the host states a culture. Setting it from the thread in every case might look more consistent, but it would change the numbers and dates existing hosts display, and nobody has asked for that. The condition depends on the culture and not on the UI culture, since `Language` here is about formatting, while the UI culture is simply passed on through the context.

Take a calling thread on ja-JP and a host that wants de-DE. With the present lines the context carries ja-JP, and a bound 1234.5 with format N1 shows as 1,234.5 under the default `Language`. With the new lines and de-DE stated, the context carries de-DE and the same binding shows 1.234,5. If the host uses the two-argument constructor on that same thread, the context still carries ja-JP, `Language` is not touched, and the binding still shows 1,234.5.

There are limits worth stating. `XmlLanguage` carries only the tag, so a `CultureInfo` with customised separators reaches the context intact, but bindings use the standard settings for that tag. A neutral culture such as "de" is passed to the context as given; a specific one is the better choice for formatting, so the parameter documentation says so. I do not switch the thread's UI culture while the view is built, so resource lookups that consult the thread directly keep doing so. Whether any exist in the views still has to be checked.

A test should pin down four cases on an STA thread with a known culture. With both cultures stated, the context holds those instances after the control is created and the view's `Language` matches the culture's tag. With only one stated, the other comes from the thread, and stating only the UI culture leaves `Language` alone. With the two-argument constructor, both context values equal the thread's. The first case is the one that matters most, because it fails if the second write to `CurrentCulture` is ever left without the override.

@@ -5,9 +5,13 @@
  * dispatcher, culture and root element before initializing the view model with it.
  * GetFunctionProvider registers its provider, built on the same view model, with the shared
  * FunctionProviderManager.
+ * A host may state the culture and the UI culture through the constructor; whichever it leaves
+ * out is taken from the calling thread. A stated culture also becomes the Language of the view,
+ * so that bindings format with it.
  */
 using System;
 using System.Windows;
+using System.Windows.Markup;
 using Welbetor.IA.DRS.UI.Views;
 using WPF.MVVM.Componets;
 using System.Threading;
@@ -39,7 +43,14 @@
                 // The context must carry the view's dispatcher and root element before Initialize
                 // runs, so the view model can reach them during initialization.
                 context.Dispatcher = drsView.Dispatcher;                
-                context.CurrentCulture = Thread.CurrentThread.CurrentCulture;                
+                // A culture stated by the host wins over the one of the calling thread.
+                context.CurrentCulture = culture ?? Thread.CurrentThread.CurrentCulture;
+                if (culture != null)
+                {
+                    // Bindings format with the Language of the element, not with the culture of
+                    // the thread. Without a stated culture the view keeps its own Language.
+                    drsView.Language = XmlLanguage.GetLanguage(culture.IetfLanguageTag);
+                }
                 context.BaseElement = drsView;
                 //initialize viewmodel
                 GetViewModel().Initialize(context);                
@@ -83,10 +94,11 @@
             if (context == null)
             {
                 context = new FunctionContext();
-                // Captures the calling thread's cultures together with the UI frame and data
-                // access agent passed to the constructor.
-                context.CurrentCulture = System.Globalization.CultureInfo.CurrentCulture;
-                context.CurrentUICulture = System.Globalization.CultureInfo.CurrentUICulture;
+                // Takes the cultures, the UI frame and the data access agent passed to the
+                // constructor. A culture that was not stated is captured from the calling
+                // thread, each one independently of the other.
+                context.CurrentCulture = culture ?? CultureInfo.CurrentCulture;
+                context.CurrentUICulture = uiCulture ?? CultureInfo.CurrentUICulture;
                 context.UIFrame = uiFunction;
                 context.UIDataAccessAgent = uiDataAccessAgent;                
             }            
@@ -98,7 +110,24 @@
         /// UserControlAgentのインスタンスを作る
         /// </summary>
         /// <param name="uiDataAccessAgent"></param>
+        /// <param name="uiFunction"></param>
         public UserControlAgent(Welbetor.IA.Dtm.AdvanceFunction.UI.Interface.IUIDataAccessAgent uiDataAccessAgent, Welbetor.IA.Dtm.AdvanceFunction.UI.Interface.IUIFunction uiFunction)
+            : this(uiDataAccessAgent, uiFunction, null, null)
+        {
+        }
+
+        /// <summary>
+        /// カルチャを指定してUserControlAgentのインスタンスを作る
+        /// </summary>
+        /// <param name="uiDataAccessAgent"></param>
+        /// <param name="uiFunction"></param>
+        /// <param name="culture">数値や日付の書式に使うカルチャ(特定カルチャを推奨)。nullの場合は呼び出しスレッドのカルチャ</param>
+        /// <param name="uiCulture">画面表示言語のカルチャ。nullの場合は呼び出しスレッドのUIカルチャ</param>
+        public UserControlAgent(
+            Welbetor.IA.Dtm.AdvanceFunction.UI.Interface.IUIDataAccessAgent uiDataAccessAgent,
+            Welbetor.IA.Dtm.AdvanceFunction.UI.Interface.IUIFunction uiFunction,
+            CultureInfo culture,
+            CultureInfo uiCulture)
         {
             // Both collaborators are required because GetFunctionContext copies them into the
             // context.
@@ -112,9 +141,14 @@
             }
             this.uiDataAccessAgent = uiDataAccessAgent;
             this.uiFunction = uiFunction;
+            this.culture = culture;
+            this.uiCulture = uiCulture;
         }
 
         #region private field
+        // Null means that the host stated none and the calling thread decides.
+        readonly CultureInfo culture;
+        readonly CultureInfo uiCulture;
         Welbetor.IA.Dtm.AdvanceFunction.UI.Interface.IFunctionProvider functionProvider;
         Welbetor.IA.Dtm.AdvanceFunction.UI.Interface.IUIFunction uiFunction;
         Welbetor.IA.Dtm.AdvanceFunction.UI.Interface.IUIDataAccessAgent uiDataAccessAgent;
